The solver blocks a chain at once when it costs more than a fixed 400, which only suits one scale of edge costs. Let whoever sets up the solver choose that limit, refusing negative values, and keep 400 when nothing is chosen so existing results stay the same.

For each saturated group the solver compares firstCost and secondCost with the literal 400. If either is greater, the costlier chain is blocked immediately; otherwise the decision is left to the set-wide pass that the comment mentions. The costs come from costMap, so their scale belongs to whoever supplies it, yet the number they are measured against is buried in the condition. If all costs are multiplied by ten, nearly every chain could pass 400; if they are divided by ten, perhaps none would.

I want the limit to be a setting on the solver, next to requiredFlow, source, sink and costProvider. The alternative is one more argument on the solve call, but that list probably is long already and every caller would have to deal with it. A property with a default of 400 leaves present callers alone. I read it in the one condition that uses the number, keep the strict comparison, and leave the tie rule as it is, so equal costs still go to BlockSecondChain.

With firstCost 150 and secondCost 450, the present condition is true and the second chain is blocked. With the default the outcome is the same; with a limit of 500 it is false and nothing is blocked at this point. With firstCost 80 and secondCost 150, nothing is blocked here today, while a limit of 100 makes BlockSecondChain run. A cost exactly equal to the limit does not trigger, just as 400 does not now.

Zero is a sensible setting, meaning any chain with a positive cost is blocked at once, and int.MaxValue effectively switches the immediate step off. A negative limit would fire even for free chains, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException and keeps the old value. Tests should pin the default, a cost equal to the limit, one limit on each side of 400, and the rejected negative. It still has to be checked whether any solver standing in for this one needs the same setting.

@@ -43,6 +43,19 @@
         internal Ya source;
         internal Ya sink;
         internal YY costProvider;
+        private int chainCostLimit = 400;
+        /// <summary>
+        /// Highest cost a chain may have without being blocked at once; 0 or more, 400 by default.
+        /// </summary>
+        internal int ChainCostLimit {
+            get { return chainCostLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "chain cost limit must not be negative");
+                }
+                chainCostLimit = value;
+            }
+        }
         /// <summary>
         /// One entry per node index, built once and reused by every search so the same entry can be
         /// inserted or have its key lowered.
@@ -148,11 +161,11 @@
                             edge = nextLinks[edge.U];
                         }
                         secondCost += costMap.W(groupOfEdge[edge.U].GetOther(edge));
-                        // A chain costing over 400 is blocked at once on the costlier side, ties
-                        // going to the second: firstCost 150 and secondCost 450 block the second
+                        // A chain costing over chainCostLimit is blocked at once on the costlier side, ties
+                        // going to the second: by default firstCost 150 and secondCost 450 block the second
                         // chain. Its totals still count, but blocked makes the set-wide pass below
                         // skip this set.
-                        if (secondCost > 400 || firstCost > 400) {
+                        if (secondCost > chainCostLimit || firstCost > chainCostLimit) {
                             if (secondCost >= firstCost) {
                                 BlockSecondChain(group);
                             } else {
